Make refreshing the chat notification list safe when something else happens during a refresh. Building a notification is asynchronous, and today two overlapping refreshes can each add an entry for the same chat change. Opening a chat while its notification is still being built clears nothing, so the entry then appears for a chat the user is already reading. A change in the underlying set of chat changes mid-refresh can also break the refresh or leave an outdated entry. Each pending change should appear once, and removing by chat id should also cover notifications still being prepared.

Update brings Notifications into line with the chat changes held by the notification service. It takes the list from ChatNotifications.Changes, and for every change that existingChanges does not contain it awaits ChatNotificationViewModel.CreateAsync and then adds the result. That await is the weak point: while it is pending, control goes back to the caller and anything else may run against the same collection, including a second Update or a removal.

The first consequence is duplication. existingChanges is computed once, before the loop, and nothing is checked again after the await. Say the service holds one change, for chat A, and Notifications is empty. The first Update finds A missing and starts building it. A second Update arrives before that finishes, also sees an empty Notifications, and also starts building A. Both reach Notifications.Add, so the user gets two entries for one change. With the refreshes serialised, the second one starts after the first has added A, finds A in existingChanges and skips it, which leaves one entry.

The second consequence concerns Remove by chat id. NetworkChatViewModel awaits it with its own chat's id, so it matters that it works while a refresh is under way. At present it looks in Notifications once and does nothing if there is no match. Take changes for A and B with A still being built: removing A finds null and returns, and the refresh then adds A anyway. If removal waits for the refresh, it finds A, passes it to the other Remove overload, and only B stays.

The third consequence comes from looping over the very list object that Changes returns. If that is the service's live list, which is probable given that Remove also goes through ChatNotifications, then a message arriving or a notification being dismissed during the await modifies a List under enumeration, and the next step of the foreach throws InvalidOperationException. Taking a copy with ToList at the start of the refresh removes that dependency, whichever way the service behaves.

A copy brings a problem of its own: a change can leave the service while its view model is being built, and the loop would still add it. So after the await I ask the service again whether it still holds the change, and add the entry only if it does. If the service swaps the object for a newer one in the meantime, the old one is skipped and the next refresh picks up the replacement, which is preferable to showing an outdated entry. The extra check would push the nesting one level deeper, so I turn the existing condition into an early continue.

For the waiting I use a SemaphoreSlim with a count of one, because a lock statement cannot span an await. I also consider doing no serialisation and merely checking Notifications again before adding. That cures the duplicates, but each overlapping refresh still builds view models it throws away, and removal by id still has nothing to wait for. A flag that makes the second Update return early is worse: its caller would resume before the list is current, and changes that arrive after the first refresh took its copy would be missed.

The semaphore is not reentrant, so where it is released matters. Update holds it only around the synchronisation and releases it in a finally block, so a failing CreateAsync cannot block later refreshes. UpdateUnreadNewMessages runs after the release, because it raises the notification event and a handler may well call back into this class. As now, it is not reached if the synchronisation throws. Remove by chat id holds the semaphore just for the lookup and lets go before it awaits the other overload, which talks to the chat service and should not hold up a refresh.

I leave the overload that takes a view model alone. It acts on an entry that already exists, so it has nothing to wait for, and making it wait would keep a dismissed row on screen until the refresh ends. With the copied list, its call into the service no longer disturbs the loop either.

Callers see the same signatures. When nothing is in progress, WaitAsync completes at once and the flow is as before. The one noticeable difference is that an overlapping Update, or a removal by id during a refresh, takes longer because it waits its turn. One thing still has to be checked: CreateAsync must not itself await Update or removal by id on this object, since that would wait forever. For something that only builds a notification this is unlikely.

Tests should control when creation completes, probably through a plan service whose task is finished by hand. They should pin down that two overlapping refreshes over one change give one entry, that removing a chat by id during its creation leaves no entry and marks it as seen, that a change withdrawn during creation is not added, that a change arriving mid-refresh does not throw, and that a refresh after a failed one still runs.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Microsoft.Extensions.DependencyInjection;
@@ -21,6 +22,10 @@
         private readonly IChatNotificationService _chatNotificationService;
         private readonly IChatService _chatService;
         private readonly IPlanService _planService;
+
+        // Не даёт обновлениям списка уведомлений накладываться друг на друга
+        private readonly SemaphoreSlim _updateLock = new SemaphoreSlim(1, 1);
+
         private ObservableCollection<ChatNotificationViewModel> _notifications = new ObservableCollection<ChatNotificationViewModel>();
         public EventHandler OnNotificationChanged;
 
@@ -48,7 +53,24 @@
 
         public async Task Update()
         {
-            List<ChatChange> changeChatList = _chatNotificationService.ChatNotifications.Changes;
+            await _updateLock.WaitAsync();
+            try
+            {
+                await SynchronizeNotifications();
+            }
+            finally
+            {
+                _updateLock.Release();
+            }
+
+            // Подписчики оповещаются после освобождения блокировки, чтобы они могли снова вызвать Update или Remove
+            UpdateUnreadNewMessages();
+        }
+
+        private async Task SynchronizeNotifications()
+        {
+            // Копия нужна, так как список сервиса может измениться во время ожидания
+            List<ChatChange> changeChatList = _chatNotificationService.ChatNotifications.Changes.ToList();
             List<ChatNotificationViewModel> removedChatList = new List<ChatNotificationViewModel>();
 
             foreach (ChatNotificationViewModel chatNotificationVm in Notifications)
@@ -71,14 +93,19 @@
             var existingChanges = Notifications.Select(x => x.Model).ToList();
             foreach (ChatChange change in changeChatList)
             {
-                if (!existingChanges.Contains(change))
-                {
-                    var chatNotificationViewModel = await ChatNotificationViewModel.CreateAsync(change, _planService);
+                if (existingChanges.Contains(change))
+                {
+                    continue;
+                }
+
+                var chatNotificationViewModel = await ChatNotificationViewModel.CreateAsync(change, _planService);
+
+                // Пока создавалось уведомление, изменение могло быть удалено из сервиса
+                if (_chatNotificationService.ChatNotifications.Changes.Contains(change))
+                {
                     Notifications.Add(chatNotificationViewModel);
                 }
             }
-
-            UpdateUnreadNewMessages();
         }
 
         private void UpdateUnreadNewMessages()
@@ -118,7 +145,19 @@
 
         public async Task Remove(Guid chatId)
         {
-            var notification = Notifications.FirstOrDefault(x => x.ChatId == chatId);
+            ChatNotificationViewModel notification;
+
+            // Уведомление может ещё создаваться, поэтому дожидаемся окончания текущего обновления
+            await _updateLock.WaitAsync();
+            try
+            {
+                notification = Notifications.FirstOrDefault(x => x.ChatId == chatId);
+            }
+            finally
+            {
+                _updateLock.Release();
+            }
+
             if (notification != null)
             {
                 await Remove(notification);
